When a bank transfer Id has no match in the transfer source list, journal post-processing fails with a bare null reference error. In the old-period path, a source whose union has no sub-account fails with a plain missing-key error. The unsupported product type message does not say which type was passed. None of these tells support which setting is wrong. Each case should raise `TormetoArgumentException` with a Japanese message giving the relevant Ids, codes or product type. The current-period path must still return an empty list when there are no details. Document these errors on the public methods.

Both core passes find the transfer source with `transferList.FirstOrDefault(item => item.Id == bankTransferId)` and use the result without checking it. `FirstOrDefault` gives null when no item has that Id, so a stale or wrong `bankTransferId` is not noticed at the point where it could be explained. It surfaces later as a `NullReferenceException` that mentions neither the Id nor the transfer list.

In the old-period core the failure comes a few lines later, where `transfer.HojoUnionId` is read to index `hojoUnionKmkCodeDictionary`. That same expression hides a second problem. If the source exists but its union is not a key of the dictionary, the indexer throws `KeyNotFoundException`. The comment above it already admits this, but the exception does not say which transfer source was being processed. Someone reading the log has to work out that the sub-account list lacks the union.

The third weak spot is the `default` branch for product types. It already throws `TormetoArgumentException`, which is the right type, but its text only says that an invalid product type was given. The value is in `productType` at that moment, so leaving it out of the message is a needless loss.

Take a `transferList` with Ids 3 and 4, a `bankTransferId` of 9, and the old-period core. Today `transfer` is null and reading `transfer.HojoUnionId` throws a `NullReferenceException`. With the new lines, the lookup itself throws `TormetoArgumentException`, and the message ends with 振替情報Id：9. Now take a source with Id 3 and union 7, while `hojoList` holds only unions 5 and 6. Today the indexer throws `KeyNotFoundException`. Afterwards the message names transfer Id 3, union 7 and the source's `HojoCode`, which is enough to find the record.

I put the lookup and its check into one private method, `FindTransfer`, because both cores need the same search and should fail with the same words. Switching to `First` would be shorter, but its `InvalidOperationException` would be just as silent about the Id. Returning an empty list for an unknown Id would be worse, because the journal would look as if there were simply nothing to output. Reusing `TormetoArgumentException` fits, since the product type check already treats a bad argument that way.

The union check stays inside the old-period core, because only that path needs the dictionary. I use `TryGetValue` and throw when it returns false, so `kmkCodeList` is always assigned for the code after it. An empty code list as a fallback is tempting, but then no account code could match and every detail would probably be filtered out without a word. The present code stops in this situation, and I want to keep that and only make the reason readable.

The current-period core needs care when there are no details. There the null `transfer` is probably only touched inside the loop over the details, so an empty `detailList` with an unknown Id should come back as an empty result today. If `FindTransfer` ran unconditionally, that harmless call would start to fail. I therefore return the empty `resultList` before the lookup when `detailList.Count` is 0. A side effect is that a null `transferList` combined with no details no longer raises an error either, which I accept.

The old-period core gets no such early return. It reads `transfer.HojoUnionId` before any detail is looked at, so an unknown Id or a missing union already fails there even with an empty list. Relaxing that would be a change of outcome that nobody needs for clearer errors. The one ordering effect is that an unknown Id is now reported before `HojoUnionKmkCodeListExtract` runs. If the Id is wrong and the lists are also faulty, the wrong Id is what the reader hears about first.

For callers, the exception type changes in two cases, from `NullReferenceException` and from `KeyNotFoundException` to `TormetoArgumentException`. It still has to be checked that no caller catches either of the old types on purpose, though that seems unlikely. The product type message keeps its existing sentence and gains the value after it, so only a comparison against the full text would notice. I also add `exception` tags to both public methods, because the two paths differ in when they complain and a caller should be able to read that there. The comment about the indexer has to go, since it would no longer be true.

Tests should pin down that an unknown Id with at least one detail throws `TormetoArgumentException` in both paths and that the message contains the Id. They should also check that the current-period path returns an empty list for an unknown Id with no details, while the old-period path throws. A source whose union is absent from `hojoList` should give a message with the transfer Id, the union and the code. Finally, an unsupported product type with a non-null account should have its value in the text.

@@ -54,6 +54,8 @@
         /// <param name="labelList">ラベルリスト</param>
         /// <param name="buList">部門リスト</param>
         /// <param name="productType">出力対象帳票</param>
+        /// <exception cref="TormetoArgumentException">明細が存在し、振替情報Idに該当する振替元情報が存在しない場合</exception>
+        /// <exception cref="TormetoArgumentException">除外科目の判定時に、製品種別が未対応の場合</exception>
         /// <returns>後処理後の明細リスト</returns>
         public static List<BEBankTransferRequestFormDetail> PostprocessingReadOutput(List<BEBankTransferRequestFormDetail> detailList, IList<BEBankTransfer> transferList, int bankTransferId, List<BEBankTransferRequestFormHeader> headerList, IList<BEMgr> mgrList, IList<BEKmk> kmkList, IList<BEHojo> hojoList, IList<BETaxClass> taxClassList, IList<BELabel> labelList, IList<BEBu> buList, NpcProductType productType)
         {
@@ -83,8 +85,12 @@
             // their flags set.
             List<BEBankTransferRequestFormDetail> resultList = new List<BEBankTransferRequestFormDetail>();
 
+            // With no details there is nothing to match, so a missing transfer source is not an
+            // error in that case.
+            if (detailList.Count == 0) return resultList;
+
             // 振替元情報を取得
-            var transfer = transferList.FirstOrDefault(item => item.Id == bankTransferId);
+            var transfer = FindTransfer(transferList, bankTransferId);
 
             // ForEach with return inside the lambda skips the current detail only and goes on to
             // the next one.
@@ -149,6 +155,9 @@
         /// <param name="hojoList">補助リスト</param>
         /// <param name="kmkList">科目リスト</param>
         /// <param name="productType">出力対象帳票</param>
+        /// <exception cref="TormetoArgumentException">振替情報Idに該当する振替元情報が存在しない場合（明細の有無を問わない）</exception>
+        /// <exception cref="TormetoArgumentException">振替元の補助統一IDに該当する補助が補助リストに存在しない場合</exception>
+        /// <exception cref="TormetoArgumentException">除外科目の判定時に、製品種別が未対応の場合</exception>
         /// <returns>後処理後の明細リスト</returns>
         public static List<BEBankTransferRequestFormDetail> PostprocessingReadOutputPrevious(List<BEBankTransferRequestFormDetail> detailList, IList<BEBankTransfer> transferList, int bankTransferId, List<BEBankTransferRequestFormHeader> headerList, IList<BEMgr> mgrList, IList<BEKmk> oldKmkList, IList<BEHojo> oldHojoList, IList<BETaxClass> taxClassList, IList<BELabel> labelList, IList<BEBu> buList, DatabaseCollationType collationType, IList<BEHojo> hojoList, IList<BEKmk> kmkList, NpcProductType productType)
         {
@@ -177,15 +186,20 @@
         private static List<BEBankTransferRequestFormDetail> PostprocessingReadOutputCorePrevious(List<BEBankTransferRequestFormDetail> detailList, IList<BEBankTransfer> transferList, int bankTransferId, DatabaseCollationType collationType, IList<BEKmk> kmkList, IList<BEHojo> hojoList, NpcProductType productType)
         {
             // 振替元情報を取得
-            var transfer = transferList.FirstOrDefault(item => item.Id == bankTransferId);
+            var transfer = FindTransfer(transferList, bankTransferId);
 
             // Filled in the same way as in the current-period core.
             var resultList = new List<BEBankTransferRequestFormDetail>();
             // Built from the current-period lists and keyed by HojoUnionId.
             var hojoUnionKmkCodeDictionary = HojoUnionKmkCodeListExtract(hojoList, kmkList);
-            // The source's union must appear as a key; if no hojo in hojoList has that union, the
-            // indexer throws KeyNotFoundException.
-            var kmkCodeList = hojoUnionKmkCodeDictionary[transfer.HojoUnionId];
+            // The source's union must appear as a key. An empty code list is not used as a
+            // fallback, because it would silently leave every detail unflagged.
+            if (!hojoUnionKmkCodeDictionary.TryGetValue(transfer.HojoUnionId, out var kmkCodeList))
+            {
+                // Names the source as well as the union, so the faulty setting can be found.
+                throw new TormetoArgumentException(
+                    $"振替元の補助統一IDに該当する補助が補助リストに存在しません。（振替情報Id：{bankTransferId}、補助統一ID：{transfer.HojoUnionId}、補助コード：{transfer.HojoCode}）");
+            }
 
             // Returning from the lambda skips one detail, as in the current-period core.
             detailList.ForEach(detail =>
@@ -227,6 +241,27 @@
 
             // Filtered details are returned.
             return resultList;
+        }
+
+        /// <summary>
+        /// 振替情報Idに該当する振替元情報を取得する
+        /// </summary>
+        /// <param name="transferList">振替元情報リスト</param>
+        /// <param name="bankTransferId">振替情報Id</param>
+        /// <returns>振替元情報</returns>
+        /// <exception cref="TormetoArgumentException">該当する振替元情報が存在しない場合</exception>
+        private static BEBankTransfer FindTransfer(IList<BEBankTransfer> transferList, int bankTransferId)
+        {
+            var transfer = transferList.FirstOrDefault(item => item.Id == bankTransferId);
+
+            // Reported here, where the Id is known, rather than as a null reference later on.
+            if (transfer is null)
+            {
+                throw new TormetoArgumentException($"指定された振替元情報が存在しません。（振替情報Id：{bankTransferId}）");
+            }
+
+            // Never null for the caller.
+            return transfer;
         }
 
         /// <summary>
@@ -259,7 +294,8 @@
                 default:
                     // Thrown instead of returning false, so an unsupported product type stops the
                     // whole post-processing.
-                    throw new TormetoArgumentException("不正な製品種別が指定されました。");
+                    // The message carries the rejected value.
+                    throw new TormetoArgumentException($"不正な製品種別が指定されました。（製品種別：{productType}）");
             }
         }
 
